Once a Typaufbau code has a read-only row in the STAMM catalogue, seeding skips that code for good. If the seed later gets a corrected Bezeichner, Bauteilart or Beschreibung, a database seeded earlier keeps the outdated text, and because the row is read-only, users are not meant to fix it themselves. Seeding should also bring existing rows that came from the seed into line with its current texts. Read-only rows of any other Herkunft must stay untouched, rows that already match should not be rewritten, and the returned number must still count only newly created rows.

`SaatSchreiben` decides for each seed entry whether the catalogue already knows its code. It counts the rows in `Tab_Bauteilaufbau_STAMM` whose `Typaufbau` equals the code and whose `ReadOnly` is 1. If that count is above zero, the loop goes straight on to the next entry. The present check therefore only asks whether a row exists, and never whether the row still says what the seed says.

That is fine for a first seeding but wrong for every later one. The seed supplies Bezeichner, Bauteilart and Beschreibung, and these are texts that get corrected over time. A new database receives the corrected wording through the INSERT, while an older database keeps the wording it was first given. Two installations with the same seed then show different catalogue entries for the same code, and the read-only mark means that the user is not supposed to repair the entry by hand.

The place to solve this is the branch where the code is already taken. Instead of only skipping, the loop calls a small private method, `Nachfuehren`, which updates the three text columns of the seeded row and then continues as before. Deleting the row and inserting it again would reuse the existing INSERT, but it would probably give the row a new key, and anything that refers to the old key would lose its target. An UPDATE leaves the row where it is.

Not every read-only row with a matching code belongs to the seed. The count does not look at `Herkunft`, so a read-only row from another source also blocks seeding today, and I keep it that way. The UPDATE, however, additionally requires `Herkunft` to equal `HERKUNFT_SAAT`, which is `VORGABE`. A foreign row is therefore neither duplicated nor overwritten. The condition on code and `ReadOnly` is now needed in two statements, so I put it into one constant, `BEDINGUNG_CODE`, so that the count and the UPDATE cannot drift apart.

I also want matching rows to be left alone rather than written again with the same values. The UPDATE therefore carries a comparison for each of the three columns, joined with OR. A plain `<>` yields NULL as soon as one side is NULL, so a missing Beschreibung would never count as different from a new one. Wrapping both sides in `COALESCE(..., '')` solves that, with the consequence that NULL and empty text count as equal. I accept this, because the difference carries no meaning for a displayed text. The statement uses positional placeholders, so the arguments must follow their order: three new values, the code, the Herkunft, and then the three values again for the comparison. I give the repeated values their own parameter names, in case the database layer does not tolerate duplicates.

Take a row with the code `AW`, `ReadOnly` 1, Herkunft `VORGABE` and the Bezeichner "Wand alt", while the seed now says "Wand neu" for `AW`. Under the present lines the count is 1, the loop continues, and the row still reads "Wand alt"; the entry adds nothing to the result. Under the new lines the count is also 1, but the comparison on Bezeichner is true, so the row reads "Wand neu" afterwards, and the entry still adds nothing to the result. If the same row has the Herkunft `EIGEN`, the count is 1 in both cases and the text stays "Wand alt" in both, because the UPDATE finds no row to change.

The return value remains the number of inserted rows. `TypaufbaustaffelSchema` stores it in `gesaet`, and adding refreshed rows would change what that number means. The documentation now says explicitly that refreshed rows are not counted. If a code occurs twice in the passed sequence, the `gesehen` guard runs before the count, so the first entry alone decides the texts and the second cannot overwrite them.

Two things about the surroundings still have to be checked. If the catalogue has a uniqueness rule on Bezeichner, a corrected name could collide with a row that a user has created, although the INSERT would face the same problem for a new code. It also depends on the callers when existing databases benefit: the refresh happens only when a schema step actually calls the seeding, so a correction to the seed probably needs a step that runs it again.

A test should seed a type, change its three texts, seed again, and expect the new texts, an unchanged row count and a result of 0. It should also cover a Beschreibung that changes from NULL to a text and one that changes back to NULL, since those are the cases a plain comparison would miss. A third case should place a read-only row with another Herkunft under the same code and assert that its texts survive and that no second row appears.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Schemaschritt 192: die Spalte Typaufbau in Tab_Bauteilaufbau_STAMM und Tab_Bauteilaufbau,
-    /// ihre Pruefklausel ueber die Codes der Typaufbausaat und das Saeen der Typaufbauten als
-    /// schreibgeschuetzte STAMM-Zeilen. Spalte und Klausel stehen im Basisschema; die Saat selbst
+    /// ihre Pruefklausel ueber die Codes der Typaufbausaat sowie das Saeen und Nachfuehren der
+    /// Typaufbauten als schreibgeschuetzte STAMM-Zeilen.
+    /// Spalte und Klausel stehen im Basisschema; die Saat selbst
     /// steht nicht im Baum (<see cref="TypaufbauSaattabelle"/> ist leer).
     /// </summary>
     public static class TypaufbauSchema
@@ -22,8 +23,14 @@
         /// <summary>Die Aufbauten der Projekte.</summary>
         public const string TAB_PROJEKT = "Tab_Bauteilaufbau";
 
-        /// <summary>Die Herkunft der gesaeten Zeilen.</summary>
+        /// <summary>Die Herkunft der gesaeten Zeilen; nur Zeilen dieser Herkunft werden nachgefuehrt.</summary>
         public const string HERKUNFT_SAAT = "VORGABE";
+
+        /// <summary>
+        /// Die Bedingung fuer die schreibgeschuetzten Zeilen eines Codes, mit dem Code als einzigem
+        /// Parameter. Pruefen und Nachfuehren verwenden dieselbe.
+        /// </summary>
+        private const string BEDINGUNG_CODE = "\"" + SPALTE + "\" = ? AND \"ReadOnly\" = 1";
 
         /// <summary>Die Tabellen, die die Spalte tragen.</summary>
         public static IReadOnlyList<string> Voraussetzungen() => new[] { TAB_STAMM, TAB_PROJEKT };
@@ -54,9 +61,11 @@
         /// Saet die Typaufbauten, deren Code im STAMM noch keine schreibgeschuetzte Zeile hat, als
         /// Kopfzeile (Bezeichner, Bauteilart, Code, Beschreibung; ReadOnly, Herkunft VORGABE), in
         /// EINEM Vorgang. <see cref="TypaufbauSchicht"/> traegt keine Werte, daher entstehen keine
-        /// Schichtzeilen.
+        /// Schichtzeilen. Hat ein Code schon eine schreibgeschuetzte Zeile der Herkunft VORGABE,
+        /// werden deren Bezeichner, Bauteilart und Beschreibung auf den Stand der Saat gebracht;
+        /// schreibgeschuetzte Zeilen anderer Herkunft bleiben unveraendert.
         /// </summary>
-        /// <returns>Anzahl der gesaeten Zeilen</returns>
+        /// <returns>Anzahl der neu gesaeten Zeilen; nachgefuehrte Zeilen zaehlen nicht</returns>
         internal static int SaatSchreiben(DbVorgang v, IEnumerable<TypaufbauSaat> typen)
         {
             if (v == null || typen == null) return 0;
@@ -68,9 +77,14 @@
                 // once.
                 if (typ == null || string.IsNullOrEmpty(typ.Code) || !gesehen.Add(typ.Code)) continue;
                 long vorhanden = Convert.ToInt64(v.Skalar(
-                    "SELECT COUNT(*) FROM \"" + TAB_STAMM + "\" WHERE \"" + SPALTE + "\" = ? AND \"ReadOnly\" = 1",
+                    "SELECT COUNT(*) FROM \"" + TAB_STAMM + "\" WHERE " + BEDINGUNG_CODE,
                     new DbParam("@t", typ.Code)) ?? 0L, CultureInfo.InvariantCulture);
-                if (vorhanden > 0) continue;
+                if (vorhanden > 0)
+                {
+                    // The code is taken: no second row, but a seeded row follows the seed's texts.
+                    Nachfuehren(v, typ);
+                    continue;
+                }
                 v.Ausfuehren(
                     "INSERT INTO \"" + TAB_STAMM + "\" (\"Bezeichner\", \"Bauteilart\", \"" + SPALTE + "\", \"Beschreibung\", \"ReadOnly\", \"Herkunft\") VALUES (?, ?, ?, ?, 1, ?)",
                     BaustoffCtrl.Text("@b", typ.Bezeichner), BaustoffCtrl.Text("@a", typ.Bauteilart),
@@ -80,5 +94,31 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Der Vergleich einer Textspalte mit ihrem Wert aus der Saat (ein Parameter). NULL und leerer
+        /// Text gelten als gleich.
+        /// </summary>
+        private static string Abweichung(string spalte)
+            => "COALESCE(\"" + spalte + "\", '') <> COALESCE(?, '')";
+
+        /// <summary>
+        /// Bringt die gesaete Zeile des Codes auf den Stand der Saat. Geschrieben wird nur, wenn
+        /// mindestens einer der drei Texte abweicht.
+        /// </summary>
+        private static void Nachfuehren(DbVorgang v, TypaufbauSaat typ)
+        {
+            // The placeholders are positional: new values, code, origin, then the values to compare.
+            v.Ausfuehren(
+                "UPDATE \"" + TAB_STAMM + "\" SET \"Bezeichner\" = ?, \"Bauteilart\" = ?, \"Beschreibung\" = ?"
+                + " WHERE " + BEDINGUNG_CODE + " AND \"Herkunft\" = ?"
+                + " AND (" + Abweichung("Bezeichner") + " OR " + Abweichung("Bauteilart")
+                + " OR " + Abweichung("Beschreibung") + ")",
+                BaustoffCtrl.Text("@b", typ.Bezeichner), BaustoffCtrl.Text("@a", typ.Bauteilart),
+                BaustoffCtrl.Text("@d", typ.Beschreibung),
+                new DbParam("@t", typ.Code), new DbParam("@h", HERKUNFT_SAAT),
+                BaustoffCtrl.Text("@b2", typ.Bezeichner), BaustoffCtrl.Text("@a2", typ.Bauteilart),
+                BaustoffCtrl.Text("@d2", typ.Beschreibung));
+        }
     }
 }
